Lit cells of the calibration pattern are always red, and nothing lets a caller pick another colour, though the back and middle zones already take caller-chosen colours. Callers should be able to set the lit-cell colour, including while cells are lit, with red kept as the default.

Today the lit-cell brush is a readonly field fixed to Brushes.Red. AddLightPoint paints each newly lit Rectangle with it. Every colour of the pattern can be set from outside except this one, since SetDVIZoneInfo takes a backColor and a midColor. If a controller or a panel needs lit cells in another colour, for example because red is hard to tell apart from a chosen middle-zone colour, the only option is to edit this class. The field's comment ties the colour to one controller family, yet two controller operate classes create the same window.

I want a public method that takes a Color and builds a SolidColorBrush from it, the same way SetDVIZoneInfo builds its brushes. Callers create the window with the parameterless constructor and then configure it through calls like SetDVIZoneInfo and GridSegmentation, so a setter fits better than a constructor argument, and every existing call site stays as it is. A colour parameter on AddLightPoint would be the other obvious route, but it would let one pattern hold cells of several colours, and every call would have to repeat the colour. The field loses readonly, and its comment changes so it no longer claims the colour is always red.

Changing the colour mid-step should not leave cells in two colours. So the new method also repaints the cells that are already lit, the first _lightCount children, which are exactly the cells AddLightPoint has filled. When nothing is lit, including before GridSegmentation has run, _lightCount is 0 and the loop does nothing. GridSegmentation resets _lightCount but keeps the chosen brush, so the colour carries over to a new grid. DeletePonit still sets Fill to null, so unlighting is unaffected. Callers that never call the new method still get red.

For example, after GridSegmentation(2, 3) and AddLightPoint(2), cells 0 and 1 are red. Calling SetLightColor(Colors.Green) turns both green, and a further AddLightPoint() paints cell 2 green. Under the present lines, all three cells would be red with no way to change that. A test should check the repaint of cells that are already lit, the colour used for new cells, and the unchanged red default.

@@ -15,9 +15,9 @@
         private readonly UniformGrid _midZone = new UniformGrid();
 
         /// <summary>
-        /// Lit cells are red, the segment colour that MX's hardware path sends.
+        /// Brush for lit cells; red by default, changed through SetLightColor.
         /// </summary>
-        private readonly Brush _lightBrush = Brushes.Red;
+        private Brush _lightBrush = Brushes.Red;
 
         private int _lightCount = 0;
 
@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour of lit cells; cells that are already lit take the new colour at once.
+        /// </summary>
+        public void SetLightColor(Color color)
+        {
+            _lightBrush = new SolidColorBrush(color);
+            for (int i = 0; i < _lightCount; i++)
+            {
+                ((Rectangle)_midZone.Children[i]).Fill = _lightBrush;
+            }
+        }
+
         public void DeletAllPoint()
         {
             while (_lightCount > 0)
